The text template page has no way back to the list except "save and back" or the browser's own navigation. A user who only wants to look at a template, or who wants to abandon what they typed, has to save or leave the page by hand, and nothing warns them that their edits are lost. I want a back button next to the two save buttons. It should return to the template list straight away when nothing has changed, and ask first when the name or body has unsaved edits. The user can then discard the edits or stay on the page.

The footer of the form renders two submit buttons. Their onclick handlers call Save and SaveBack, and the comment above them states the current rule: only SaveBack can lead to navigation. SaveBack reaches the list only through the timer handler, and only when the save succeeded. So the page offers no route back to the list that does not first write the template. A user who opens a template only to read it, or who decides the edits are wrong, has no clean exit. Leaving through the browser drops every change silently, including the Text the editor writes into the model on each change and the Name written by the InputText.

The missing piece is a plain exit that respects unsaved work. To decide whether work is unsaved, the page needs a reference point. Today nothing remembers what the model looked like when it came from the proxy. Both OnInitializedAsync and the success branch of Save replace textTemplate wholesale with a GetItem result, and after that the edits flow straight into the same object. I will keep two strings, savedName and savedText, alongside the other private state. A small TakeSnapshot method copies the model's Name and Text into them. It runs once the template is loaded in OnInitializedAsync, just before the timer is created, and again right after Save reloads the stored state. A HasUnsavedChanges check compares the live model with those two values.

I could copy the whole DTO or serialise it and compare, but the page only lets the user edit Name and Text. The language is not a free edit, because choosing one calls ChangeLanguage, which swaps the entire model. Comparing only the two fields the form binds keeps the check honest. It also avoids depending on what else the DTO carries, such as Id or HotelId; Save itself mutates Id on the POST path.

The comparison treats null and empty as the same. A freshly generated template probably comes back from GetItem with a null Name and null Text. After the user clears a field, the InputText or the Radzen editor probably reports an empty string rather than null. Without folding null into string.Empty, such a template would count as changed and would ask for confirmation although nothing meaningful differs.

ChangeLanguage is the awkward case, because it replaces the model but deliberately keeps the typed name. For a saved template it fetches that language's stored version and then overwrites its Name with the carried name. I take the snapshot between those two steps. The reference is then the stored version of the new language, and the carried name counts as unsaved exactly when it differs from the stored one, which is true. For an unsaved template the branch builds a new TextTemplatesDTO with no body. There I reset only savedText to the new model's Text and leave savedName as it was at load. The name typed so far has still never been stored, so it should keep counting as an unsaved edit.

For the exit itself I add a third footer button. It is deliberately type="button", not submit. It calls a Back method. If HasUnsavedChanges is false, Back navigates to "/texttemplates", the same target and the same forceLoad false that TimerEvent uses. If there are changes, Back sets a showDiscardConfirm flag. BuildForm then renders an inline dialog after the save banner, with the "save-dialog" class and a warning background, holding a question and two buttons. "Discard" calls LeaveToList, which clears the flag and navigates. "Cancel" calls CancelBack, which only clears the flag. I prefer this over a browser confirm through JS interop. The page already shows its save feedback as an inline dialog driven by a bool, so the new prompt fits that pattern and needs no new service injected.

The success branch of Save also clears showDiscardConfirm. If the user opens the question and then clicks Save instead of either answer, the edits are stored and the question no longer applies. A failed save leaves the flag alone, because the edits are still unsaved.

Render sequence numbers need care. The footer currently ends at 75 and the save banner uses 76 to 81. To keep numbers rising in source order, the new separator and back button take 76 to 81, the banner moves to 82 to 87, and the confirmation dialog takes 88 to 104. The banner keeps its markup, classes and texts. Only its literal sequence numbers change, and that is invisible to the rendered HTML. The comment over the footer buttons currently says both buttons call the save logic. With three buttons that becomes misleading, so I reword it: the two submit buttons save, only SaveBack among them can navigate, and the back button never submits. The file header, which lists the two save buttons, gets the back button too.

Here is an example with a new template, where id is Guid.Empty. GetItem returns Name null and Text null, and the snapshot holds null and null. The user types "Willkommen" as the name and "<p>Hallo</p>" in the editor, then clicks back. Today there is no back button, and the only in-page save actions are "Speichern" and "SpeichernZurueck". Both POST the half-finished template. With the new code, HasUnsavedChanges compares "Willkommen" with an empty string and finds a difference, so the dialog appears. Discard navigates to "/texttemplates" without any POST. Cancel hides the dialog, and the typed values are still in the model.

A second example: an existing template is opened and nothing is edited. The model's Name and Text equal the snapshot, so Back navigates at once, with no dialog. After a successful Save the reloaded model becomes the snapshot, so a Back right after saving also leaves immediately. That is the expected behaviour, since the stored state is what the user sees.

There is one remaining edge. For an unsaved template, switching language throws away the body, and the snapshot's savedText follows that reset. If the user typed only body text and then switched language, Back will not ask, because the body is already gone. That matches what the page now shows. A related edge: the Radzen editor might normalise stored HTML when it loads. As far as I can tell it only raises ValueChanged on user input, so an untouched editor probably does not make the page look dirty. This is worth checking in a test.

The new button labels use the localizer keys "Zurueck", "AenderungenVerwerfen", "Verwerfen" and "Abbrechen". IStringLocalizer falls back to the key itself when an entry is missing, so the page works as is, but the resource files should probably get matching entries. Existing callers render the page with only the id parameter set to Guid.Empty. None of the public members they bind to change, and the existing buttons and banner render as before.

Tests should render the page with id Guid.Empty and click the back button without editing, expecting the navigation manager to end on "/texttemplates" and no confirmation markup. A second case sets a name through the input, clicks back, and expects the warning dialog with no navigation. Clicking discard should then navigate, and clicking cancel should remove the dialog and keep the typed name in the model. A third case saves successfully through a stubbed proxy, then clicks back, and expects immediate navigation.

@@ -4,7 +4,8 @@
  * to the login route. Otherwise it fetches the template by the route id, or by a freshly generated
  * id when the route id is empty. The render tree is built by hand: an EditForm holds the language
  * selector, the name input, placeholder buttons that insert tokens into the captured Radzen HTML
- * editor, and the two save buttons. Save and SaveBack share the isSaved, returnToList and
+ * editor, the two save buttons, and a back button that asks before discarding unsaved name or
+ * body edits. Save and SaveBack share the isSaved, returnToList and
  * showInfoSave flags with a five-second timer, whose handler hides the save banner and, when
  * asked, returns to the list.
  */
@@ -103,6 +104,18 @@
         /// </summary>
         bool returnToList;
 
+        /// <summary>
+        /// Name and body as last loaded or saved; compared with the model to tell whether leaving
+        /// the page would lose edits.
+        /// </summary>
+        private string savedName;
+        private string savedText;
+        /// <summary>
+        /// Shows the inline question whether unsaved edits may be discarded; set by Back, cleared
+        /// by CancelBack, by leaving or by a successful save.
+        /// </summary>
+        private bool showDiscardConfirm;
+
         protected override async Task OnInitializedAsync()
         {
             showInfoSave = false;
@@ -128,6 +141,9 @@
                     textTemplate = await TextTemplatesProxy.GetItem(id, language, account.Id);
                     textTemplateId = id;
                 }
+
+                // Name and body as loaded are the reference for detecting unsaved edits.
+                TakeSnapshot();
 
                 // Not started here; Save enables it, so the five seconds count from the end of
                 // each save.
@@ -189,8 +205,11 @@
             }
             if (isSaved)
             {
-                // Replaces the edited model with the stored state for the current language.
+                // Replaces the edited model with the stored state for the current language, which
+                // becomes the new reference for unsaved-change detection.
                 textTemplate = await TextTemplatesProxy.GetItem(textTemplateId, language, account.Id);
+                TakeSnapshot();
+                showDiscardConfirm = false;
             }
             // The banner shows on failure too; its colour and text follow isSaved.
             showInfoSave = true;
@@ -229,14 +248,65 @@
                     TextTemplateId = textTemplateId,
                     Name = name
                 };
-
+                // The fresh model has no body yet; the name still counts as unsaved against the
+                // name taken at load.
+                savedText = textTemplate.Text;
             }
             else
             {
                 textTemplate = await TextTemplatesProxy.GetItem(id, _language, account.Id);
+                // The stored version of this language is the reference, so the carried name only
+                // counts as unsaved when it differs from the stored one.
+                TakeSnapshot();
                 textTemplate.Name = name;
             }
         }
+
+        /// <summary>
+        /// Copies the model's name and body as the reference for unsaved-change detection.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedName = textTemplate.Name;
+            savedText = textTemplate.Text;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since the input and the editor may report either for a
+        /// blank field.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (textTemplate.Name ?? string.Empty) != (savedName ?? string.Empty)
+                || (textTemplate.Text ?? string.Empty) != (savedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves for the list at once when nothing is pending; otherwise asks first.
+        /// </summary>
+        private void Back()
+        {
+            if (HasUnsavedChanges())
+            {
+                showDiscardConfirm = true;
+            }
+            else
+            {
+                LeaveToList();
+            }
+        }
+
+        private void CancelBack()
+        {
+            showDiscardConfirm = false;
+        }
+
+        private void LeaveToList()
+        {
+            showDiscardConfirm = false;
+            navigationManager.NavigateTo("/texttemplates", false);
+        }
+
         public void Dispose()
         {
             timer?.Dispose();
@@ -392,8 +462,8 @@
             builder.AddAttribute(64, CssScope);
             builder.OpenElement(65, "button");
             builder.AddAttribute(66, "type", "submit");
-            // Both buttons call the save logic through onclick; only SaveBack can lead to
-            // navigation.
+            // The two submit buttons call the save logic through onclick; of those only SaveBack
+            // can lead to navigation. The back button is a plain button and never submits.
             builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             builder.AddAttribute(68, CssScope);
             builder.AddContent(69, Localizer["Speichern"].Value);
@@ -405,17 +475,50 @@
             builder.AddAttribute(74, CssScope);
             builder.AddContent(75, Localizer["SpeichernZurueck"].Value);
             builder.CloseElement();
+            builder.AddMarkupContent(76, "\n");
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "type", "button");
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+            builder.AddAttribute(80, CssScope);
+            builder.AddContent(81, Localizer["Zurueck"].Value);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             if (showInfoSave)
             {
-                builder.OpenElement(76, "div");
-                builder.AddAttribute(77, "class", "save-dialog " + (isSaved ? "bg-success" : "bg-danger"));
-                builder.AddAttribute(78, CssScope);
-                builder.OpenElement(79, "label");
-                builder.AddAttribute(80, CssScope);
-                builder.AddContent(81, (isSaved ? Localizer["SpeichernErfolgreich"] : Localizer["SpeichernFehler"]).Value);
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "save-dialog " + (isSaved ? "bg-success" : "bg-danger"));
+                builder.AddAttribute(84, CssScope);
+                builder.OpenElement(85, "label");
+                builder.AddAttribute(86, CssScope);
+                builder.AddContent(87, (isSaved ? Localizer["SpeichernErfolgreich"] : Localizer["SpeichernFehler"]).Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Asked only when Back finds unsaved name or body edits.
+            if (showDiscardConfirm)
+            {
+                builder.OpenElement(88, "div");
+                builder.AddAttribute(89, "class", "save-dialog bg-warning");
+                builder.AddAttribute(90, CssScope);
+                builder.OpenElement(91, "label");
+                builder.AddAttribute(92, CssScope);
+                builder.AddContent(93, Localizer["AenderungenVerwerfen"].Value);
+                builder.CloseElement();
+                builder.OpenElement(94, "button");
+                builder.AddAttribute(95, "type", "button");
+                builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveToList));
+                builder.AddAttribute(97, CssScope);
+                builder.AddContent(98, Localizer["Verwerfen"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(99, "\n");
+                builder.OpenElement(100, "button");
+                builder.AddAttribute(101, "type", "button");
+                builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelBack));
+                builder.AddAttribute(103, CssScope);
+                builder.AddContent(104, Localizer["Abbrechen"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
